The constructor and FindNodeText in the PES Response base class each repeat the same null-or-empty string argument check, and each looks up the parameter name through reflection. Fold this into one shared check while keeping the same exceptions and parameter names.

Today the constructor and FindNodeText both open with the same block. Each declares a ParameterInfo array and fills it from System.Reflection.MethodInfo.GetCurrentMethod().GetParameters(). Each then throws ArgumentNullException(parms[0].Name) for a null string and ArgumentOutOfRangeException(parms[0].Name) for a zero-length one. Apart from the variable tested, the two blocks are identical. That is duplication, and it also ties the exception's parameter name to a runtime reflection call and a positional index. If a parameter is ever inserted before the validated one, the wrong name is reported silently.

I want one private static helper that takes the value and the parameter name, and throws exactly the two exceptions the blocks throw now, in the same order. Both call sites pass their parameter name as a literal. I could keep the reflection lookup and pass parms[0].Name into the helper, but that keeps the extra array and the positional coupling for no gain. The reported names are fixed in the source anyway: "responseMessage" in the constructor and "xPath" in FindNodeText.

The behaviour has to stay exactly as it is. Null is checked before length, so a null argument never reaches the Length access. The exception types and their ParamName values do not change. FindNodeText still leaves comparison unchecked, because string.CompareOrdinal accepts null. Callers such as the ResponseError and ResponseReply subclasses only call base.Parse() and the base constructor, so nothing they see differs. A test should pin down that ParamName is "responseMessage" when a subclass is constructed with null and with "", and "xPath" for FindNodeText(null, …) and FindNodeText("", …).

Two examples. Constructing a subclass with "" currently throws ArgumentOutOfRangeException whose ParamName comes from reflection as "responseMessage". Afterwards it throws the same exception with ParamName "responseMessage" taken from the literal. Calling FindNodeText(null, "PES") throws ArgumentNullException with ParamName "xPath" both before and after. A valid call such as FindNodeText("/PreemptiveSupportMessage/MessageHeader/ServiceDescriptor/ServiceId", "PES") passes the check and continues to the SelectSingleNode lookup, as it does now.

@@ -52,19 +52,27 @@
 		/// <param name="responseMessage">Property value for <see cref="responseMessage" /> property</param>
 		protected Response(string responseMessage)
 		{
-			System.Reflection.ParameterInfo[] parms;
-			parms = System.Reflection.MethodInfo.GetCurrentMethod().GetParameters();
-			if (responseMessage == null)
+			ValidateRequiredString(responseMessage, "responseMessage");
+
+			this.m_responseMessage = responseMessage;
+		}
+
+		/// <summary>
+		/// Throws if a required string argument is null or empty.
+		/// </summary>
+		/// <param name="value">Argument value to check.</param>
+		/// <param name="parameterName">Name of the checked parameter.</param>
+		private static void ValidateRequiredString(string value, string parameterName)
+		{
+			if (value == null)
 			{
-				throw new ArgumentNullException(parms[0].Name);
+				throw new ArgumentNullException(parameterName);
 			}
 
-			if (responseMessage.Length == 0)
+			if (value.Length == 0)
 			{
-				throw new ArgumentOutOfRangeException(parms[0].Name);
+				throw new ArgumentOutOfRangeException(parameterName);
 			}
-
-			this.m_responseMessage = responseMessage;
 		}
 
 		/// <summary>
@@ -127,17 +135,7 @@
 		/// <returns>Return value for comparison check.</returns>
 		protected bool FindNodeText(string xPath, string comparison)
 		{
-			System.Reflection.ParameterInfo[] parms;
-			parms = System.Reflection.MethodInfo.GetCurrentMethod().GetParameters();
-			if (xPath == null)
-			{
-				throw new ArgumentNullException(parms[0].Name);
-			}
-
-			if (xPath.Length == 0)
-			{
-				throw new ArgumentOutOfRangeException(parms[0].Name);
-			}
+			ValidateRequiredString(xPath, "xPath");
 
 			XmlNode xPathNode = this.m_xmlDOM.SelectSingleNode(xPath);
 			bool bResult = false;
